The tests always hand the two projects over in one order, so only one page is ever treated as obsolete and only one as new. Which page is which depends entirely on the order, so a mistake in that direction, or one that happens to spare the single obsolete page, can go unnoticed. Please cover the swapped order for page classification at start-up, removal of obsolete pages and the change log. Also make it explicit that a removal leaves the other project's database alone. The existing checks must all stay as they are.

The comparison has a direction. A page found only in the project given first is obsolete and can be removed; a page found only in the project given second is new. The removal and missing-file cases both set DbPathFirst to first and DbPathSecond to second. The header comment lists what the tests cover and says nothing about order, and the cases do seem to stick to that one arrangement.

That leaves a blind spot, and the removal case shows it best. With the usual order the only page to be removed is A3, and the checks after answering Yes are that A3 is gone from Content, that its Export_3001 row with PageCounter 3 is gone, and that two Content rows remain. Those are good checks, but they rest on one page whose page number no other page of first.sep shares: the keys are A1, A2 and A3.

Take a removal that wrongly matched on the page number alone and ignored the page index. With A3 it deletes every row whose Page is 3, which is A3 only, so the count is 2, the states come out as 0, 2 and 3, and the present lines pass. With the order swapped the obsolete page is B1, and the same faulty removal deletes every row whose Page is 1, so A1 goes from second.sep as well. A1 then exists only in the other project and gets state 2 where the new case expects 0, so the fault shows.

The swapped inputs need no new data. The two databases already hold a page on each side that the other lacks, plus one identical and one changed page. Giving second.sep first turns A3 from state 1 into state 2 and B1 from 2 into 1, while A1 stays at 0 and A2 at 3, because being identical or different does not depend on the order. I pin the whole map through Main, so the check covers the order of the arguments as well as the scan, and I also expect no message box.

I considered turning the existing cases into theories with a flag for the order. The scan would suit that, but removal and change log differ in the page, the database and the warning text that is expected, so the flag would end up choosing between two sets of expectations inside one body. Separate facts are longer by a few lines but read plainly, and the existing cases keep their names and every assertion. The constructor prepares the databases for each test, so a swapped removal cannot disturb another case.

For the swapped removal I check both files. B1 must be gone from second.sep, and first.sep must still have its three Content rows, since it is now the project that is merely compared against. After the rescan I compare the full map rather than a sorted list of states: A1 at 0, A2 at 3, A3 at 2. A sorted list would not say which page ended up with which state. The button must be enabled before and disabled after, because no page with state 1 is left.

The usual order deserves the matching check on the other database. At present the list of states after the rescan only implies that B1 survives, through the value 2. Asking second.sep directly for the B1 row, and expecting 1, says the same thing about the stored data without going through the grid. It is a single line next to the other database checks and makes the intent plain: removal writes to one project only.

In the change log the direction is visible in the warning text. With the projects swapped, the line for B1 has to carry the warning for obsolete pages and the line for A3 the one for additional pages, with their descriptions unchanged. That is what a reader of the log acts on, so I compare those two lines in full. The total stays at four lines, a header and three differing pages.

Two things I leave open on purpose in that log. I do not fix the order of the lines, because a page that moves from one project to the other may well be written at a different point, and nothing in these tests defines that order for the swapped case. For A2 I only require that exactly one line starts with its drawing type, path, index and page; the wording of its entry warnings probably lists details that depend on the direction, and guessing them would make the test brittle. The report takes the finished log as its input, so a swapped run of it would add little.

No helper has to change: RunMain takes any argument array, and States reads whatever the dialog shows. Only the header comment needs a word, since it describes the coverage and should now say that scan, removal and change log run in both orders, and why. What still has to be confirmed by running is that second.sep has the same tables for removal as first.sep, which is very likely given that the two are compared page by page.

@@ -4,7 +4,8 @@
  * with first.sep and second.sep, deleted again by Dispose. RunMain calls the program's entry point
  * and hands its main dialog to a check. States turns the page grid into a map from page key to
  * state. The tests cover the argument forms of Main, removal of obsolete pages with and without
- * confirmation, and the change log and Word report.
+ * confirmation, and the change log and Word report. Scan, removal and change log also run with the
+ * projects swapped, because the order decides which pages are obsolete and which are new.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         }
 
         [Fact]
+        public void Main_ProjectsSwapped_SwapsObsoleteAndNewPages()
+        {
+            Dictionary<string, int> states = null;
+            List<string> messages = RunMain(new[] { second.Replace(" ", "%"), first.Replace(" ", "%") }, dialog => states = States(dialog));
+
+            Assert.Empty(messages);
+            // A3 and B1 trade their states; A1 and A2 are in both projects, so the order does not
+            // matter to them.
+            Assert.Equal(new Dictionary<string, int> { { "1#1#A#1", 0 }, { "1#1#A#2", 3 }, { "1#1#A#3", 2 }, { "1#2#B#1", 1 } }, states);
+        }
+
+        [Fact]
         public void Main_MissingFileVersionOrNoArgument()
         {
             // a missing file: its message, nothing scanned
@@ -158,8 +171,29 @@
                 Assert.Equal(0L, TestData.Scalar(first, "SELECT COUNT(*) FROM Content WHERE PageIndex = 'A' AND Page = '3'"));
                 Assert.Equal(0L, TestData.Scalar(first, "SELECT COUNT(*) FROM Export_3001 WHERE [$PageCounter] = 3"));
                 Assert.Equal(2L, TestData.Scalar(first, "SELECT COUNT(*) FROM Content"));
+                // The second project is only compared against, so its own page B1 is still stored.
+                Assert.Equal(1L, TestData.Scalar(second, "SELECT COUNT(*) FROM Content WHERE PageIndex = 'B' AND Page = '1'"));
                 // After the rescan, state 1 (only in first) no longer occurs.
                 Assert.Equal(new[] { 0, 2, 3 }, States(dialog).Values.OrderBy(s => s));
+                Assert.False(remove.Enabled);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
+        public void RemoveObsolete_ProjectsSwapped_ChangesOnlyTheProjectGivenFirst()
+        {
+            using (SeeMergeProjectsDialog dialog = new SeeMergeProjectsDialog { DbPathFirst = second, DbPathSecond = first })
+            {
+                dialog.Show();
+                Button remove = Ui.Find<Button>(dialog, "simpleButtonRemove");
+                Assert.True(remove.Enabled);
+
+                // Now B1 is obsolete. It shares its page number with A1, which has to stay.
+                Ui.Run(remove.PerformClick, DialogResult.Yes);
+                Assert.Equal(0L, TestData.Scalar(second, "SELECT COUNT(*) FROM Content WHERE PageIndex = 'B' AND Page = '1'"));
+                Assert.Equal(3L, TestData.Scalar(first, "SELECT COUNT(*) FROM Content"));
+                Assert.Equal(new Dictionary<string, int> { { "1#1#A#1", 0 }, { "1#1#A#2", 3 }, { "1#1#A#3", 2 } }, States(dialog));
                 Assert.False(remove.Enabled);
                 dialog.Close();
             }
@@ -186,6 +220,25 @@
         }
 
         [Fact]
+        public void ChangeLog_ProjectsSwapped_SwapsTheWarnings()
+        {
+            string log = Path.Combine(data.Folder, "swapped.csv");
+            using (SeeMergeProjectsDialog dialog = new SeeMergeProjectsDialog { DbPathFirst = second, DbPathSecond = first })
+            {
+                dialog.Show();
+                dialog.WriteChangeLog(log);
+                dialog.Close();
+            }
+
+            // The header and the three pages that differ; the order of the pages is left open.
+            string[] lines = File.ReadAllLines(log, Encoding.UTF8);
+            Assert.Equal(4, lines.Length);
+            Assert.Single(lines, l => l.StartsWith("1;Plant;A;2;"));
+            Assert.Contains("1;Plant;A;3;Old page;;Zusätzliche Seiten bzw. Änderungen gefunden", lines);
+            Assert.Contains("1;Plant;B;1;New page;;Veraltete Seiten bzw. Änderungen gefunden", lines);
+        }
+
+        [Fact]
         public void ChangeLogAndReport_ListTheDifferences()
         {
             string log = Path.Combine(data.Folder, "changes.csv");
